Picking a duct as the start of a load computation depends too much on which conductor comes first. If the first has no phase, the duct is refused even when others would do; if it has one, the rest join unchecked. A duct should start the trace on every conductor with a phase defined, leave out those without, and be refused only when none has one. Stop features keep their present rules. The result display and the failure summary currently name only the first start feature; with several, both should name them all, so users know what was computed.

The trouble starts in how a picked duct is turned into start features. ResolveFeature takes the duct's conductors, makes the first one both startFeatureItem and feature, and puts every other conductor into additionalSelectedFeatures. ValidateStartFeature then looks at IsPhaseDefined on startFeatureItem alone. The order of the conductors in the duct therefore decides the outcome, although nothing about that order says which conductor is fit to start a trace.

Take a duct with conductors A, B and C, where A has no phase and B and C do. At present A becomes startFeatureItem, the phase check fails, and the user gets the SelectElectricalDeviceOrConductorWithPhase message with a return value of false, although two perfectly usable conductors are in the duct. With the new rule B becomes feature, C is the only additional feature, errorMessage is null and the result is true.

Now turn it round: A and C have a phase and B does not. Today A passes, and B and C both go into additionalSelectedFeatures, so B is handed over as an extra start feature without anyone having asked whether it has a phase. Picked on its own, the same B would be refused. Under the new rule the result is A with C as the single extra, and B is left out. Those two cases are really the same defect seen from both sides.

The cause is that ResolveFeature does two jobs. It finds the electric features behind the picked one, and it also chooses which of them is the main one. The choice needs the phase rule, which only the start check has; the stop check deliberately has no such rule. So I want ResolveFeature to return the full list of electric features and let each check choose from it.

The alternative the code suggests is to leave ResolveFeature alone and repair its output in ValidateStartFeature. That means taking the Feature objects in additionalSelectedFeatures, fetching their electric items again through featureItemFetcher just to read IsPhaseDefined, and swapping the main feature with an extra when the first one fails. It would throw away items the resolver has just held in its hands. Passing a flag into ResolveFeature to switch the phase rule on is the other option, but then a start rule sits in a method that also serves stop features.

With a list, the start check becomes a filter: keep the features for which IsPhaseDefined holds, refuse if none remain, otherwise select those. A small SelectFeatures helper does what each resolver branch does by hand today, setting feature to the first entry's FeatureInTopology and adding the others' FeatureInTopology to the extras. The stop check calls the same helper with the unfiltered list, so a duct picked as a stop still yields all its conductors in their order.

I need to be careful about what callers get on refusal, because feature is passed by ref. When the phase check fails today, feature has already been replaced by the first conductor's topology feature and the extras are filled. I keep that by calling SelectFeatures with the full list before returning false. When resolution itself fails, a cross section or a duct leaves feature null, and something that is no electric item leaves it as passed in. Both stay so, since the clearing remains in the branches and selection only happens after success.

The two duct branches are copies of each other apart from the GetDuct step and its null check. Both have to change in the same way now, so I move the conductor walk into one ResolveConductors method that takes an IDuct. A missing duct and a duct with no conductors already share the SelectedDuctIsEmptySelectDeviceConductorAsStartFeature message, so a single condition covers them without altering any text. The order of the type checks also stays as it is.

One detail deserves a check. The present code casts only conductors[0] to ElectricFeature and reads FeatureInTopology from the others directly. I need IsPhaseDefined on all of them, so every conductor gets that cast. They probably are all electric features, given that any of them may come first, but a duct with mixed conductor kinds is worth trying once.

Once several conductors can legitimately start the trace, the output has to say so. GetFailedLabelText formats LoadComputationForFeature for StartFeatures[0] only, so a failed run from B and C reads as if only B had been tried. I let it write one such line per start feature. For exactly one start feature the text is the same as now, and for none it still begins with the empty line that the unconditional AppendLine produces.

The successful run has the same gap, because ResultReportData is given StartFeatures[0] as its one start feature. Changing what that class accepts would reach beyond this workflow. Instead I place a label above the report that lists the start features, using LabelData and WorkflowUserControlFactory just as the failure container does. It appears only when there is more than one, so the common case of a single device looks as it does today. The label gets its own name, labelStartFeatures, because labelResult is already taken by the report and two controls in one container probably should not share a name.

Both texts come from one helper, GetStartFeaturesText, so the result display and the failure summary cannot drift apart. It reuses the existing LoadComputationForFeature resource with class caption and FID, which spares me a new translated string. The lines are joined with Environment.NewLine without a trailing break: the failure text adds its own through AppendLine, and the label does not want one.

I do not tell the user at picking time that a conductor was left out. The validator's only text channel is errorMessage, and on success it is null; filling it there could be taken for a failure. The names in the result label at least make it plain which conductors took part. The class itself is still constructed with just the workflow support, so the code that starts the workflow needs no attention.

Tests should pin down the duct cases: first conductor without a phase, a middle one without, none with, and an empty duct, each checking the return value, feature, the extras and the message. The plain duct and the cross-section duct should give equal answers. A stop pick on the A, B, C duct should still return A with B and C whatever their phases. For the texts, I would compare the failure summary for zero, one and two start features, and check that the extra label appears only from two upwards.

@@ -131,11 +131,18 @@
             }
 
             // Reads StartFeatures[0], so at least one start feature must exist by the time the
-            // report is built; that first feature is the one the report refers to.
+            // report is built; that first feature is the one the report refers to. When there are
+            // more, a label above the report names them all.
             var workflowData = new ResultReportData(base.WorkflowSupport, "labelResult", SelectedPhase, AbstractTracingController.TracingContainerData.StartFeatures[0], AllowedFeatureClasses, AbstractTracingController.TracingResultFeatures, filteredFeas);
             var container = WorkflowContainerFactory.Create(WorkflowSupport, ContainerButtons.Close, Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.ModuleName, false);
             // Closing the report container hands control to PostWorkflowContainer_Closed.
             container.Closed += new EventHandler(PostWorkflowContainer_Closed);
+            // A duct can supply several start features, but the report takes only one of them.
+            if (TracingContainerData.StartFeatures.Count > 1)
+            {
+                var startFeaturesData = new LabelData(base.WorkflowSupport, "labelStartFeatures", GetStartFeaturesText());
+                container.AddUserControl(WorkflowUserControlFactory.Create(startFeaturesData));
+            }
             var control = WorkflowUserControlFactory.Create(workflowData);
             container.AddUserControl(control);
             WorkflowSupport.WorkflowExplorerFlyIn.ShowWorkflowContainer(container);
@@ -212,19 +219,14 @@
         }
 
         /// <summary>
-        /// Builds the failure text: the start feature's class caption and FID (only if a start
-        /// feature exists), a line break, the phase or the all-phases text, the consumer header,
+        /// Builds the failure text: one line with class caption and FID for each start feature (an
+        /// empty line if there is none), the phase or the all-phases text, the consumer header,
         /// each allowed class caption indented six spaces on its own line, and a closing line.
         /// </summary>
         private string GetFailedLabelText()
         {
             var result = new StringBuilder();
-            if (TracingContainerData.StartFeatures.Count > 0)
-            {
-                Feature startTracingFeature = TracingContainerData.StartFeatures[0];
-                result.AppendFormat(System.Globalization.CultureInfo.CurrentCulture, Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.LoadComputationForFeature, startTracingFeature.FeatureClass.Caption, startTracingFeature.FID);
-            }
-            result.AppendLine();
+            result.AppendLine(GetStartFeaturesText());
             string phase = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.AllPhases;
             if (SelectedPhase != null)
             {
@@ -240,12 +242,28 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Names every start feature of the trace by class caption and FID, one per line and
+        /// without a trailing line break; empty when there is no start feature.
+        /// </summary>
+        private string GetStartFeaturesText()
+        {
+            var lines = new List<string>();
+            for (int i = 0; i < TracingContainerData.StartFeatures.Count; i++)
+            {
+                Feature startTracingFeature = TracingContainerData.StartFeatures[i];
+                lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, IM.Modules.ElectricNA.Properties.Resources.LoadComputationForFeature, startTracingFeature.FeatureClass.Caption, startTracingFeature.FID));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         #region ITracingFeatureSelectionValidator Implementations
 
         /// <summary>
         /// Enforces the start and stop feature rules for this workflow. Both checks go through
-        /// ResolveFeature, which may swap the picked feature for a conductor and return further
-        /// conductors to select.
+        /// ResolveFeature, which lists the electric features behind the picked one, for example
+        /// the conductors of a duct. Each check then decides which of them are selected: a start
+        /// needs a defined phase, a stop does not.
         /// </summary>
         private class ComputeLoadStartStopFeatureValidator : ITracingFeatureSelectionValidator
         {
@@ -269,25 +287,26 @@
                 if (feature == null)
                     throw new ArgumentNullException("feature");
 
-                ElectricFeature startFeatureItem = null;
                 additionalSelectedFeatures = new List<Feature>();
-                // ResolveFeature assigns a fresh list of its own, so the list created just above
-                // is replaced.
-                bool resolved = ResolveFeature(ref feature, out startFeatureItem, out errorMessage, ref additionalSelectedFeatures);
-                if (!resolved || startFeatureItem == null)
+                List<ElectricFeature> electricFeatures;
+                if (!ResolveFeature(ref feature, out electricFeatures, out errorMessage))
                     return false;
-                // A start feature is only accepted when its electric item has a phase defined;
-                // otherwise the phase-specific message is returned.
-                if (!startFeatureItem.IsPhaseDefined)
-                {
+
+                // Only electric features with a phase defined can start the trace. Conductors of a
+                // duct without a phase are left out, wherever they stand in the duct.
+                List<ElectricFeature> featuresWithPhase = electricFeatures.FindAll(electricFeature => electricFeature.IsPhaseDefined);
+                if (featuresWithPhase.Count == 0)
+                {
+                    // The picked feature is still replaced by the resolved one, although it is
+                    // refused with the phase-specific message.
+                    SelectFeatures(electricFeatures, out feature, additionalSelectedFeatures);
                     errorMessage = IM.Modules.ElectricNA.Properties.Resources.SelectElectricalDeviceOrConductorWithPhase;
                     return false;
                 }
-                else
-                {
-                    errorMessage = null;
-                    return true;
-                }
+
+                SelectFeatures(featuresWithPhase, out feature, additionalSelectedFeatures);
+                errorMessage = null;
+                return true;
             }
 
             /// <summary>
@@ -300,14 +319,16 @@
                 if (feature == null)
                     throw new ArgumentNullException("feature");
 
-                ElectricFeature stopFeatureItem = null;
                 additionalSelectedFeatures = new List<Feature>();
-                bool resolved = ResolveFeature(ref feature, out stopFeatureItem, out errorMessage, ref additionalSelectedFeatures);
-                if (!resolved || stopFeatureItem == null)
+                List<ElectricFeature> electricFeatures;
+                if (!ResolveFeature(ref feature, out electricFeatures, out errorMessage))
                 {
                     errorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, IM.Modules.ElectricNA.Properties.Resources.SelectStopFeatureFromSameTopology, electricTopology.Name);
                     return false;
                 }
+
+                // A stop needs no phase, so every conductor of a duct is selected.
+                SelectFeatures(electricFeatures, out feature, additionalSelectedFeatures);
 
                 errorMessage = null;
                 return true;
@@ -322,13 +343,14 @@
             /// <summary>
             /// Type checks run in order and the first match wins: cross-section conductor,
             /// cross-section duct, duct, then any electric feature. Example: a duct holding three
-            /// conductors yields the first as startFeatureItem and feature, and the other two in
-            /// additionalSelectedFeatures.
+            /// conductors yields all three in electricFeatures, in the order of the duct. On
+            /// success the list holds at least one entry, and the caller has to set feature through
+            /// SelectFeatures.
             /// </summary>
-            private bool ResolveFeature(ref Feature feature, out ElectricFeature startFeatureItem, out string errorMessage, ref ICollection<Feature> additionalSelectedFeatures)
+            private bool ResolveFeature(ref Feature feature, out List<ElectricFeature> electricFeatures, out string errorMessage)
             {
                 var resolvedFeature = featureItemFetcher.GetFeatureItem<IFeatureItem>(feature);
-                additionalSelectedFeatures = new List<Feature>();
+                electricFeatures = new List<ElectricFeature>();
 
                 if (resolvedFeature is CrossSectionConductor)
                 {
@@ -337,15 +359,15 @@
                     // Clearing feature first means a failed conductor lookup leaves the caller
                     // holding null rather than the cross section.
                     feature = null;
-                    startFeatureItem = (ElectricFeature)crossSectionConductor.GetConductor();
-                    if (startFeatureItem == null)
+                    var conductor = (ElectricFeature)crossSectionConductor.GetConductor();
+                    if (conductor == null)
                     {
                         errorMessage = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.SelectElectricalDeviceOrConductor;
                         return false;
                     }
-                    // The caller's feature becomes the conductor's feature in the topology, so
-                    // tracing starts on the network element rather than the cross section.
-                    feature = startFeatureItem.FeatureInTopology;
+                    // The conductor stands in for its cross section, so tracing starts on the
+                    // network element rather than the cross section.
+                    electricFeatures.Add(conductor);
                     errorMessage = null;
                     return true;
                 }
@@ -354,72 +376,63 @@
                     var crossSectionDuct = ((CrossSectionDuct)resolvedFeature);
 
                     feature = null;
-                    // A cross-section duct is first mapped to its duct; a missing duct is reported
-                    // with the same empty-duct message as a duct with no conductors.
-                    IDuct duct = crossSectionDuct.GetDuct();
-                    if (duct == null)
-                    {
-                        startFeatureItem = null;
-                        errorMessage = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.SelectedDuctIsEmptySelectDeviceConductorAsStartFeature;
-                        return false;
-                    }
-                    var conductors = duct.GetConductors();
-                    if (conductors == null || conductors.Count == 0)
-                    {
-                        startFeatureItem = null;
-                        errorMessage = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.SelectedDuctIsEmptySelectDeviceConductorAsStartFeature;
-                        return false;
-                    }
-                    // Only the first conductor becomes the resolved feature; every remaining
-                    // conductor is returned as an additional selection so it is traced too.
-                    startFeatureItem = (ElectricFeature)conductors[0];
-                    feature = startFeatureItem.FeatureInTopology;
-                    for (int i = 1; i < conductors.Count; i++)
-                    {
-                        additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
-                    }
+                    // A cross-section duct is first mapped to its duct, which may be missing.
+                    return ResolveConductors(crossSectionDuct.GetDuct(), electricFeatures, out errorMessage);
+                }
+                if (resolvedFeature is Duct)
+                {
+                    // A plain duct follows the cross-section duct rules without the GetDuct step.
+                    feature = null;
+                    return ResolveConductors((IDuct)resolvedFeature, electricFeatures, out errorMessage);
+                }
+                // Any other electric feature stands for itself.
+                if (resolvedFeature is ElectricFeature)
+                {
+                    electricFeatures.Add((ElectricFeature)resolvedFeature);
                     errorMessage = null;
                     return true;
                 }
-                if (resolvedFeature is Duct)
-                {
-                    // A plain duct follows the cross-section duct rules without the GetDuct step.
-                    var myDuct = ((IDuct)resolvedFeature);
-
-                    feature = null;
-                    var conductors = myDuct.GetConductors();
-                    if (conductors == null || conductors.Count == 0)
-                    {
-                        startFeatureItem = null;
-                        errorMessage = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.SelectedDuctIsEmptySelectDeviceConductorAsStartFeature;
-                        return false;
-                    }
-                    startFeatureItem = (ElectricFeature)conductors[0];
-                    feature = startFeatureItem.FeatureInTopology;
-                    for (int i = 1; i < conductors.Count; i++)
-                    {
-                        additionalSelectedFeatures.Add(conductors[i].FeatureInTopology);
-                    }
-                    errorMessage = null;
-                    return true;
-                }
-                // Any other electric feature is used directly, swapped for its feature in the
-                // topology.
-                if (resolvedFeature is ElectricFeature)
-                {
-                    startFeatureItem = (ElectricFeature)resolvedFeature;
-                    feature = startFeatureItem.FeatureInTopology;
-
-                    errorMessage = null;
-                    return true;
-                }
                 else
                 {
                     // For features that are no electric item, feature is left as passed in and
                     // resolution fails.
-                    startFeatureItem = null;
-                    errorMessage = Autodesk.Map.IM.Modules.ElectricNA.Properties.Resources.SelectElectricalDeviceOrConductor;
+                    errorMessage = IM.Modules.ElectricNA.Properties.Resources.SelectElectricalDeviceOrConductor;
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Adds all conductors of the duct to electricFeatures, whether or not they have a
+            /// phase. A missing duct is reported with the same empty-duct message as a duct with no
+            /// conductors.
+            /// </summary>
+            private static bool ResolveConductors(IDuct duct, List<ElectricFeature> electricFeatures, out string errorMessage)
+            {
+                var conductors = duct != null ? duct.GetConductors() : null;
+                if (conductors == null || conductors.Count == 0)
+                {
+                    errorMessage = IM.Modules.ElectricNA.Properties.Resources.SelectedDuctIsEmptySelectDeviceConductorAsStartFeature;
+                    return false;
+                }
+                for (int i = 0; i < conductors.Count; i++)
+                {
+                    electricFeatures.Add((ElectricFeature)conductors[i]);
+                }
+                errorMessage = null;
+                return true;
+            }
+
+            /// <summary>
+            /// Hands the given electric features to the caller as their features in the topology:
+            /// the first becomes the selected feature, every remaining one an additional selection
+            /// so it takes part too. The list must not be empty.
+            /// </summary>
+            private static void SelectFeatures(List<ElectricFeature> electricFeatures, out Feature feature, ICollection<Feature> additionalSelectedFeatures)
+            {
+                feature = electricFeatures[0].FeatureInTopology;
+                for (int i = 1; i < electricFeatures.Count; i++)
+                {
+                    additionalSelectedFeatures.Add(electricFeatures[i].FeatureInTopology);
                 }
             }
         }
